The pipe control always displays its bottom grid with the effective-resistance prompt and symbol, and a form that hosts it has no supported way to leave that out. Let a host switch the effective-resistance part off and on again through a ShowEffectiveResistance property, also settable in the designer. It stays shown by default, and the grid must be correctly sized when it comes back.

The control offers one public setting near the top of the class, PipeKind, which only concerns the picture. The bottom grid, gridBottom, has no setting at all. ResizeBottomGridColumns sets its height and fits its columns every time it is called, on the assumption that the grid is always in use. A host that wants only the pipe data and the picture would have to dig through the child controls to find the grid, and the control would go on fitting it without knowing it had been hidden.

I add a boolean property next to PipeKind, backed by a field that starts as true. Returning gridBottom.Visible directly from the getter looks shorter, but in Windows Forms that value also reads false while a parent is hidden, for example on an unselected tab page. The property would then report a choice nobody made, and the designer could misread it. The field keeps the host's request separate from what happens to be on screen. A DefaultValue attribute of true keeps the designer from writing the setting into forms that leave it alone, which needs System.ComponentModel.

ResizeBottomGridColumns is the right place to respect the setting, because any caller of it then gets the same answer. While the setting is off it returns before touching the height or the columns. The consequence is that the grid can miss size changes while hidden, so the setter has to call the helper again when the grid returns. The order matters: the field is stored before Visible is assigned, so a resize raised by showing the grid already sees the new state. The setter needs no check for a missing grid, since the constructor runs InitializeComponent, which creates the grids, before any host can reach the property.

Take a host that assigns false. Today there is nothing to assign, and a call to ResizeBottomGridColumns always runs both sizing steps. With the new property the field becomes false, gridBottom is hidden and the same call does nothing. Assigning true afterwards shows the grid and runs both steps once more. Assigning true on a fresh control equals the stored value and returns at once. PipelineControl creates this control and sets PipeKind to Pipe0 without using the new property, so it keeps the bottom grid as it is today.

The summary at the top of the file says that events re-run the fitting for the grid that raised them, which stops being true for a hidden bottom grid, so that sentence needs its exception. A test should pin down that the property starts as true, that false hides gridBottom, that it still reads true when only the parent is hidden, and that the columns fit after the width changes while the grid is off. Whether the freed space is taken up by the rest of the layout probably depends on how the designer docks the grids, and that still has to be checked on a form.

@@ -3,11 +3,13 @@
  * effective-resistance prompt and its symbol. The constructor registers the grid components,
  * builds the designer layout, swaps the prompt texts for resource strings, then sizes the top
  * grid. Resize, client-size and row-height events re-run height and column fitting for the grid
- * that raised them. PipeKind is stored here and forwarded to the picture.
+ * that raised them, except for the bottom grid while ShowEffectiveResistance is off. PipeKind is
+ * stored here and forwarded to the picture.
  */
 using Pelvirel.Valvestar.Core;
 using Pelvirel.Valvestar.Core.DAL.Designations;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Xceed.Grid;
 
@@ -27,6 +29,27 @@
                 if (pipeImageControl != null) {
                     pipeImageControl.PipeKind = _pipeKind;
                 }
+            }
+        }
+
+        private bool _showEffectiveResistance = true;
+        /// <summary>
+        /// Shows or hides the bottom grid with the effective-resistance prompt and its symbol.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the effective resistance below the pipe picture.")]
+        [DefaultValue(true)]
+        public bool ShowEffectiveResistance {
+            // Returns the requested state; gridBottom.Visible is also false while a parent is hidden.
+            get { return _showEffectiveResistance; }
+            set {
+                if (_showEffectiveResistance == value) {
+                    return;
+                }
+                _showEffectiveResistance = value;
+                gridBottom.Visible = value;
+                // Catches up on size changes that were skipped while the grid was hidden.
+                ResizeBottomGridColumns();
             }
         }
 
@@ -71,6 +94,10 @@
         }
 
         private void ResizeBottomGridColumns() {
+            // A hidden grid is not fitted; ShowEffectiveResistance re-fits it when it is shown again.
+            if (!_showEffectiveResistance) {
+                return;
+            }
             Utils.SetActualGridHeight(gridBottom);
             Utils.ResizeGridColumns(gridBottom, columnPipeResistance_Prompt.VisibleIndex);
         }
